A coefficient row carries the dates between which it is valid, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself, and a missing end date reads as the earliest possible date, so a plain comparison treats an open-ended coefficient as expired.

A row should be able to say whether it has an end date and whether it is in force on a given day. Both limits count as valid days, time of day is ignored, no end date means still valid, and a row without a start date is never in force. The data exchanged must not change.

The model exposes VigenciaDesde and VigenciaHasta as plain DateTime properties over two private fields, and both fields start at DateTime.MinValue. The comment above them says that MinValue is what the end date holds whenever none has been assigned. So the class uses a special value to mean "no end", but nothing in the type helps a reader interpret it. Whoever holds a row has to know the convention and apply it by hand.

That matters because the obvious check is wrong. Take a row with VigenciaDesde at 1 January 2020 and no end date, and ask about 15 June 2021. Today the row offers only its two dates, and a caller who writes the usual "from <= day and day <= to" compares 15 June 2021 with 1 January of year 1 and concludes that the coefficient has expired. It is in fact the one still valid. With the new method, EstaVigente passes the start check, finds that TieneFinVigencia is false, and returns true.

There is a second, quieter trap in the time of day. If VigenciaHasta is 31 December 2020 at midnight and the date being tested is 31 December 2020 at 16:30, a direct comparison says the row is out of force on its own last day. I compare the Date part on both sides, so the new method returns true there, and false for 1 January 2021 at any hour. The same treatment at the start means that a VigenciaDesde carrying a time still covers that whole day.

I treat both limits as inclusive. The names, valid from and valid until, read that way, and the task asks for it. If consecutive rows happen to be stored with the end of one equal to the start of the next, both would answer true on the shared day. Whether the stored data does that still has to be checked, but it would be a matter for the data, and the method should not try to arbitrate between rows it does not know about.

An unassigned start needs a decision too. Without special handling, MinValue as a start is earlier than every date, so a freshly constructed instance, with both dates at their defaults, would claim to be in force on any day. That is the worst possible answer for a row that was never filled. I return false when VigenciaDesde is MinValue. The asymmetry is deliberate: a missing end is an ordinary state according to the existing comment, while a missing start leaves the period unknown. A row whose end lies before its start needs no extra branch, because no day can satisfy both comparisons.

I considered making VigenciaHasta nullable, which would express "no end" more honestly. It would change the type of a public property that is also a DataMember and is mapped to COCVIGHAS, so callers and the exchanged contract would both feel it. The service contract returns lists of this model from Get and EndGet, so clients on the other side of that service depend on its present shape. Keeping the property as it is and interpreting the value inside the class gives the benefit without that cost.

For the same reason I prefer methods to computed properties. The header says that each property carries a column attribute, and a property with no column would break that rule and might confuse whatever fills the model by those attributes. Methods are not part of the data contract. I also add no field, so the runtime serialized form stays as it is. The properties keep returning exactly what they were given, MinValue included.

TieneFinVigencia is public because the question is useful by itself: a screen that shows the period probably wants to leave the end blank instead of printing a date in year 1. EstaVigente uses it as well, so the meaning of MinValue in the end date is decided in one place. EstaVigente takes the day as a parameter and never reads the clock, since the date of interest in an inheritance procedure is probably a past one and not today. It also keeps the result repeatable.

The comments have to follow. The header calls the class a plain data holder, which stops being the full truth, so it should mention the new answer and that it is not serialized. The note on the private dates should say how the two defaults are read, and the two public date properties deserve a short description of their limits, because that is where a caller will look.

Tests should pin down the day before the start, the start day, the last day with a late hour, and the day after the end. They should also cover an open-ended row on a much later date, a new instance, which must answer false to both methods, and a row with an end but no start, which has an end date and yet is not in force. A data contract round trip that yields the same members as before would confirm that the exchanged data is untouched.

@@ -1,5 +1,7 @@
 /*
- * Plain data holder for one coefficient row. Each property carries a DataTableColumnAssignation
+ * Data holder for one coefficient row that can also tell whether the row is in force on a given day.
+ * That answer comes from methods that read the validity dates, so it has no source column and is not
+ * serialized. Each property carries a DataTableColumnAssignation
  * attribute naming its source column, and those names match the Fields of
  * EntCoeficienteValorCatastralRequest, including MUNNOMBRE from the joined municipality table. The
  * properties pass values straight to and from private fields with no checks. Serializable lets the
@@ -27,7 +29,8 @@
         /// <summary>
         /// Both validity dates default to DateTime.MinValue. VigenciaHasta has no
         /// RequiredFieldValidator in the matching request, so MinValue is what it holds whenever no
-        /// end date has been assigned.
+        /// end date has been assigned. The validity methods read that as a period without an end, and
+        /// they read MinValue in VigenciaDesde as a period that is not known.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -78,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the coefficient is in force. DateTime.MinValue means that no start date
+        /// has been assigned.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("COCVIGDES")]
         public DateTime VigenciaDesde
@@ -92,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the coefficient is in force, itself included. DateTime.MinValue means that
+        /// the period has no end; use TieneFinVigencia to tell before comparing or showing it.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("COCVIGHAS")]
         public DateTime VigenciaHasta
@@ -154,5 +165,40 @@
         
 
         #endregion GETTERS Y SETTERS
+
+        #region METODOS DE VIGENCIA
+        /// <summary>
+        /// Tells whether the validity period has an end date.
+        /// </summary>
+        /// <returns>false when VigenciaHasta has not been assigned</returns>
+        public bool TieneFinVigencia()
+        {
+            return _VigenciaHasta != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the coefficient is in force on the given day. Both limits are included and
+        /// the time of day is ignored. Without an end date the period stays open; without a start
+        /// date the row is never in force.
+        /// </summary>
+        /// <param name="pFecha">Day to check</param>
+        /// <returns>true when the day falls within the validity period</returns>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            if (_VigenciaDesde == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime dia = pFecha.Date;
+
+            if (dia < _VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            return !TieneFinVigencia() || dia <= _VigenciaHasta.Date;
+        }
+        #endregion METODOS DE VIGENCIA
     }
 }
